UpdateAsync in SqlReportDatabaseHelper spells out the same delete, update and insert steps separately for folders, groups and group lists. The rule that deletes come first and inserts last therefore holds only because three copies happen to agree. The lookup of the stored subscription position is also buried in a single long conditional inside the report initializer. Please simplify the method so that the per-kind order is stated once and the position lookup is easy to read. The statements sent, their order, the exceptions and the returned report must stay as they are for existing callers.

UpdateAsync does two things that are harder to read than they need to be. After the timeline is written, it runs nine long awaits, three for folders, three for groups and three for group lists. Each trio has the same shape: DeleteAsync with a delete statement and ids, UpdateRowsAsync with a table, an update statement and rows, then InsertRowsAsync with the same table and an array of rows. Only the provider members and the update's collections differ.

The weakness is that the order within a kind is a rule, and the rule exists only as comments, one at the top of the file and one above the first trio. Nothing ties the group or group list lines to it. Someone who adds a step, or swaps two awaits for one kind, has to remember the other two. The lines are also so long that a wrong table paired with the wrong rows is easy to miss, because the differing names sit in the middle of identical text.

I want the sequence to live in one private method, ApplyChangesAsync, which takes the table, the delete statement builder, the update statement, the report id, the ids to delete, and the rows to update and insert. UpdateAsync then calls it three times, one argument per line, so each call lists only what is particular to that kind. The comment about order, and about a missing row stopping the remaining writes, moves to the method that enforces it.

I considered making the method generic over the entity type, with a single row-conversion delegate. That would remove one more repeated ToRow call per kind, but it requires the created and updated collections to share an element type, and ToRow is probably a set of overloads. Passing sequences of DbRow avoids both questions: each lambda stays where it is and binds to the same ToRow call as today. The remaining repetition is two short lambdas per kind, which I find acceptable.

The timeline looks like a fourth candidate, but it must stay out. It inserts when CreateTimeline is set and only then looks at UpdateTimeline, and the existing comment says that one update may carry both. With the shared sequence the update would run before the insert; for a timeline created by that same update it would find no row and end in DBConcurrencyException. I extend the comment there to say why the order is reversed, since the shared method makes the temptation to fold it in stronger.

The second awkward spot is the SubscriptionPosition initializer. It holds a null check, an await with four arguments, a ConfigureAwait, and a null-conditional access, all on one line within an object initializer. I pull the read out into a local, storedReport, which is null when Timestamp is null and otherwise holds whatever GetReportAsync gives back. The initializer then just copies storedReport?.Report.SubscriptionPosition. The null-conditional now covers both the new report and a stamped report that is not found.

To check that with values: for an update whose Timestamp is null, the present line yields null without calling GetReportAsync. In the new form storedReport is null, no read happens, and the position is null again. For a stamped update whose stored report has position P, the present line reads the report and yields P; the new form reads it with the same arguments in the same transaction and copies P. If the stamped report is missing, both give null.

For the entity rows, take report id 12 and an update that deletes folder 4, updates folder 7 and creates folder 9, with nothing for groups or lists. The present lines delete 4, update 7 and then insert 9, all under report id 12. In the new form the folder call passes the same ids and rows, and ApplyChangesAsync awaits the delete, the update and the insert in that order. The group and group list calls follow with empty collections, and InsertRowsAsync still receives an empty array for each, just as it does now.

Laziness matters a little here. The Select results are not enumerated when they are passed, so update rows are still built while updates run, and insert rows are still built by ToArray after the updates of that kind have finished. What does move is the evaluation of the arguments themselves: the update statement text is now fetched just before the deletes of its kind instead of just after them. That text probably depends only on the provider, so I see no effect on what is sent.

A null collection is the one case where the timing of a failure could shift. Today a null UpdateFolders makes Select throw once the folder deletes have run; afterwards it throws before them. The exception is the same ArgumentNullException, and the transaction belongs to the caller, which never gets a result to commit on. The present code does not support null collections in either form, so I do not add guards for them.

Around these places little else has to change. The constructor and the signature of UpdateAsync stay as they are, so SqlActivityReportDatabase, which constructs this helper, keeps working without any adjustment. The registration of OnReportSaved through ExecuteAfterCommit and the return of saved stay in UpdateAsync, after the last kind. The comment at the top of the file describes the order in prose, and I point it at the shared method so a reader knows where the rule is held.

A test should pin the statement order with a recording transaction: one update that deletes, updates and creates in all three kinds should produce delete, update, insert for folders, then for groups, then for group lists. A second case should carry both CreateTimeline and UpdateTimeline and expect the insert first. A third should make one folder update affect no row and expect DBConcurrencyException with no folder insert and no group statements afterwards. For the position, a null Timestamp should cause no read of the stored report, and a stamped update should pass the stored position on to SaveReportAsync.

@@ -2,9 +2,10 @@
  * Applies one ReportUpdate to the entity tables inside a transaction that the caller owns and
  * commits; this class never commits it. It first saves the report row through
  * SqlReportingDatabase, which gives the report id that every entity row is stored under. Next it
- * creates or updates the timeline. Then, for folders, groups and group lists in turn, it deletes,
- * then updates, then inserts. Each row update must change exactly one row, or it throws
- * DBConcurrencyException. The returned SqlReport carries the new report stamp.
+ * creates or updates the timeline. Then folders, groups and group lists go in turn through one
+ * shared sequence, ApplyChangesAsync: delete, then update, then insert. Each row update must
+ * change exactly one row, or it throws DBConcurrencyException. The returned SqlReport carries the
+ * new report stamp.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,13 +47,17 @@
         /// </summary>
         public async Task<SqlReport> UpdateAsync(CancellationToken cancellationToken)
         {
+            // Null for a new report, and also when no active report is found for a stamped update.
+            var storedReport = _update.Timestamp == null
+                ? null
+                : await _reportingDatabase.GetReportAsync(_transaction, _reportName, _update.TimelinePublishKey, cancellationToken).ConfigureAwait(false);
             var report = new Report
             {
                 ReportName = _reportName,
                 TimelinePublishKey = _update.TimelinePublishKey,
                 TimelineKey = _update.TimelineKey,
                 SubscriptionKey = _update.SubscriptionKey,
-                SubscriptionPosition = _update.Timestamp == null ? null : (await _reportingDatabase.GetReportAsync(_transaction, _reportName, _update.TimelinePublishKey, cancellationToken).ConfigureAwait(false))?.Report.SubscriptionPosition,
+                SubscriptionPosition = storedReport?.Report.SubscriptionPosition,
                 Timestamp = _update.Timestamp
             };
             // If the stamp is stale, SaveReportAsync throws here, before any entity row is
@@ -62,30 +67,58 @@
             var reportId = saved.ReportId;
 
             // CreateTimeline and UpdateTimeline are checked separately, so one update may carry
-            // either of them, both, or neither.
+            // either of them, both, or neither. The create runs before the update, the reverse of
+            // ApplyChangesAsync, so that an update carrying both finds the row it has just created.
             if (_update.CreateTimeline != null)
                 await _transaction.InsertRowsAsync(_provider.TimelineTable, new[] { SqlEntityReportDatabase.ToRow(reportId, _update.CreateTimeline) }, cancellationToken).ConfigureAwait(false);
             if (_update.UpdateTimeline != null)
                 await UpdateRowsAsync(_provider.TimelineTable, _provider.UpdateTimelineSql(), new[] { SqlEntityReportDatabase.ToRow(reportId, _update.UpdateTimeline) }, cancellationToken).ConfigureAwait(false);
 
-            // Within each kind, deletes run first, then updates, then inserts. A missing row for
-            // any update throws and stops the remaining writes.
-            await DeleteAsync(_provider.DeleteFoldersSql, reportId, _update.DeleteFolderIds, cancellationToken).ConfigureAwait(false);
-            await UpdateRowsAsync(_provider.FolderTable, _provider.UpdateFolderSql(), _update.UpdateFolders.Select(f => SqlEntityReportDatabase.ToRow(reportId, f)), cancellationToken).ConfigureAwait(false);
-            await _transaction.InsertRowsAsync(_provider.FolderTable, _update.CreateFolders.Select(f => SqlEntityReportDatabase.ToRow(reportId, f)).ToArray(), cancellationToken).ConfigureAwait(false);
+            await ApplyChangesAsync(
+                _provider.FolderTable,
+                _provider.DeleteFoldersSql,
+                _provider.UpdateFolderSql(),
+                reportId,
+                _update.DeleteFolderIds,
+                _update.UpdateFolders.Select(f => SqlEntityReportDatabase.ToRow(reportId, f)),
+                _update.CreateFolders.Select(f => SqlEntityReportDatabase.ToRow(reportId, f)),
+                cancellationToken).ConfigureAwait(false);
 
-            await DeleteAsync(_provider.DeleteGroupsSql, reportId, _update.DeleteGroupIds, cancellationToken).ConfigureAwait(false);
-            await UpdateRowsAsync(_provider.GroupTable, _provider.UpdateGroupSql(), _update.UpdateGroups.Select(g => SqlEntityReportDatabase.ToRow(reportId, g)), cancellationToken).ConfigureAwait(false);
-            await _transaction.InsertRowsAsync(_provider.GroupTable, _update.CreateGroups.Select(g => SqlEntityReportDatabase.ToRow(reportId, g)).ToArray(), cancellationToken).ConfigureAwait(false);
+            await ApplyChangesAsync(
+                _provider.GroupTable,
+                _provider.DeleteGroupsSql,
+                _provider.UpdateGroupSql(),
+                reportId,
+                _update.DeleteGroupIds,
+                _update.UpdateGroups.Select(g => SqlEntityReportDatabase.ToRow(reportId, g)),
+                _update.CreateGroups.Select(g => SqlEntityReportDatabase.ToRow(reportId, g)),
+                cancellationToken).ConfigureAwait(false);
 
-            await DeleteAsync(_provider.DeleteGroupListsSql, reportId, _update.DeleteGroupListIds, cancellationToken).ConfigureAwait(false);
-            await UpdateRowsAsync(_provider.GroupListTable, _provider.UpdateGroupListSql(), _update.UpdateGroupLists.Select(gl => SqlEntityReportDatabase.ToRow(reportId, gl)), cancellationToken).ConfigureAwait(false);
-            await _transaction.InsertRowsAsync(_provider.GroupListTable, _update.CreateGroupLists.Select(gl => SqlEntityReportDatabase.ToRow(reportId, gl)).ToArray(), cancellationToken).ConfigureAwait(false);
+            await ApplyChangesAsync(
+                _provider.GroupListTable,
+                _provider.DeleteGroupListsSql,
+                _provider.UpdateGroupListSql(),
+                reportId,
+                _update.DeleteGroupListIds,
+                _update.UpdateGroupLists.Select(gl => SqlEntityReportDatabase.ToRow(reportId, gl)),
+                _update.CreateGroupLists.Select(gl => SqlEntityReportDatabase.ToRow(reportId, gl)),
+                cancellationToken).ConfigureAwait(false);
 
             // The cache hears of the saved report only through ExecuteAfterCommit, not at this
             // point in the transaction.
             _transaction.ExecuteAfterCommit(() => _cache.OnReportSaved(saved.Report));
             return saved;
+        }
+
+        /// <summary>
+        /// Writes the changes of one entity kind: deletes run first, then updates, then inserts.
+        /// A missing row for any update throws and stops the remaining writes.
+        /// </summary>
+        private async Task ApplyChangesAsync(DbTable table, System.Func<IEnumerable<string>, string> getDeleteSql, string updateSql, int reportId, int[] deleteIds, IEnumerable<DbRow> updateRows, IEnumerable<DbRow> insertRows, CancellationToken cancellationToken)
+        {
+            await DeleteAsync(getDeleteSql, reportId, deleteIds, cancellationToken).ConfigureAwait(false);
+            await UpdateRowsAsync(table, updateSql, updateRows, cancellationToken).ConfigureAwait(false);
+            await _transaction.InsertRowsAsync(table, insertRows.ToArray(), cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
